The thread-group arithmetic for covering a frame is written out separately for every kernel run in the compute wrapper, and the simulation step binds the registered textures with two identical loops. A change to either rule has to be repeated by hand, and a missed copy would leave kernels covering different areas. State each rule once, with no change in behaviour for callers.

The same group-count expression, `_inputSize / _blockSize.x` by `_inputSize / _blockSize.y` by 1, is spelled out in five calls: twice in `Init`, once for the main kernel, once for the post-process kernel and once for the import kernel. The copies already differ in spacing and layout, which makes it harder to see that they are meant to be the same thing. On top of that, the main and post-process kernels each walk `_textureData` with the same loop, differing only in the kernel id. Nothing is wrong in the results today. The risk is in the next change, for example a different rounding rule, where one forgotten copy would leave one kernel covering another area than the rest.

I want two small private methods, one that dispatches a given kernel over the frame and one that binds every registered texture to a given kernel. I considered a single method doing both, since the main and post-process kernels need both. But `Init` and the import path dispatch without binding registered textures, and folding the binding in would send the import kernel textures it is not given now, which it probably does not declare. Keeping the two steps apart lets each caller take only what it already does.

Order matters in the simulation step, so I keep it. For the main kernel, the registered textures are bound after "Input" is set; for the post-process kernel they are bound before "PostProcessOutput" and "PostProcessInput". If somebody registered a texture under one of those names, the later binding would presumably win, so swapping the order could alter the outcome. The `SetFloat` loop stays where it is, because it runs only once and its comment explains why the post-process kernel does not need its own.

The numbers come out the same. With an input size of 1024 and a block size of 8 by 8, each of the five calls asks for 128, 128 and 1 groups now, and the shared method asks for the same. With an input size of 100, integer division gives 12 groups per axis before and after, which covers 96 cells and leaves the last 4 out. That truncation is an existing property, and I leave it alone because this work is meant to preserve behaviour; it would simply have one place to be addressed later. A registered entry holding null also reaches `SetTexture` exactly as it does now, since the loop body is unchanged.

No public signature moves, so the pollution strategy that calls `Dispatch`, `ImportFrame` and `ReadLastFrame` needs no adjustment. A useful test would run a small shader with an init, a main, a post-process and an import kernel, and check that every cell of a frame whose size divides evenly by the block size is written by each of them. It should also register a texture that both the main and the post-process kernel read, so that a lost binding in either one shows up in the output.

@@ -192,9 +192,28 @@
             var kernel = _computeShader.FindKernel(_initKernelName);
             Debug.Log($"Dispatching init kernel with id: {kernel}");
             _computeShader.SetTexture(kernel, "Output", backBuffer);
+            DispatchKernel(kernel);
+            _computeShader.SetTexture(kernel, "Output", frontBuffer);
+            DispatchKernel(kernel);
+        }
+
+        /// <summary>
+        /// Runs the kernel over a frame, one thread group per block.
+        /// </summary>
+        private void DispatchKernel(int kernel)
+        {
             _computeShader.Dispatch(kernel, _inputSize / _blockSize.x, _inputSize / _blockSize.y, 1);
-            _computeShader.SetTexture(kernel, "Output", frontBuffer);
-            _computeShader.Dispatch(kernel,  _inputSize / _blockSize.x, _inputSize / _blockSize.y, 1);
+        }
+
+        /// <summary>
+        /// Binds every registered texture to the kernel under its registered name.
+        /// </summary>
+        private void BindRegisteredTextures(int kernel)
+        {
+            foreach (var (name, texture) in _textureData)
+            {
+                _computeShader.SetTexture(kernel, name, texture);
+            }
         }
 
         /// <summary>
@@ -216,37 +235,26 @@
                 // Output and Input are fixed names that the main kernel must declare.
                 _computeShader.SetTexture(kernel, "Output", backBuffer);
                 _computeShader.SetTexture(kernel, "Input", frontBuffer);
-                foreach (var (name, texture) in _textureData)
-                {
-                    _computeShader.SetTexture(kernel, name, texture);
-                }
+                BindRegisteredTextures(kernel);
                 foreach (var (name, value) in _numberData)
                 {
                     // SetFloat binds by name on the shader as a whole, not per kernel, so the
                     // post-process kernel sees these values too.
                     _computeShader.SetFloat(name, value);
                 }
-                _computeShader.Dispatch(kernel, _inputSize / _blockSize.x, _inputSize / _blockSize.y, 1);
+                DispatchKernel(kernel);
                    
 
                 // Postprocessing kernel
                 if (_postprocessKernelName.Length > 0)
                 {
                     var ppKernel = _computeShader.FindKernel(_postprocessKernelName);
-                    foreach (var (name, texture) in _textureData)
-                    {
-                        _computeShader.SetTexture(ppKernel, name, texture);
-                    }
+                    BindRegisteredTextures(ppKernel);
                     _computeShader.SetTexture(ppKernel, "PostProcessOutput", _postprocessFrame);
                     // Post-processing reads the frame the main kernel has just written, before the
                     // buffers are swapped.
                     _computeShader.SetTexture(ppKernel, "PostProcessInput", backBuffer);
-                    _computeShader.Dispatch(
-                        ppKernel, 
-                        _inputSize  / _blockSize.x, 
-                        _inputSize  / _blockSize.y, 
-                        1
-                    );
+                    DispatchKernel(ppKernel);
                 }
 
                 // The readback takes the display frame when there is a post-process kernel, and
@@ -284,7 +292,7 @@
                 var importKernel = _computeShader.FindKernel(_importKernelName);
                 _computeShader.SetTexture(importKernel, "ImportInput", importTexture);
                 _computeShader.SetTexture(importKernel, "ImportOutput", frontBuffer);
-                _computeShader.Dispatch(importKernel, _inputSize / _blockSize.x, _inputSize / _blockSize.y, 1);
+                DispatchKernel(importKernel);
                 // The temporary texture is needed only for this dispatch and is destroyed right
                 // after it.
                 UnityEngine.Object.Destroy(importTexture);
